The verification methods on the ActiveX wrapper (attached, detached and signed-envelope checks, plus their file variants) return a bare integer. A caller who forgets to compare it with zero treats a failed verification as a pass. To learn why a check failed, they must also remember to call GetErrorCode and GetErrorMessage on the same instance. We want an opt-in switch on the control, ThrowOnVerifyFailure, off by default. When it is on, a failed verification raises an exception that carries the method name, the returned value and the control's own error code and message. Existing callers must see no difference.

Today every wrapper on AxDalvoNix checks that ocx is attached, forwards its arguments and returns whatever the control gives back. The six verification calls are VerifyAttachedSign, VerifyAttachedSignEx, VerifyDetachedSign, VerifyDetachedSignEx, VerifySignedEnvelop and VerifySignedEnvelopEx. Each ends with `int ret = this.ocx.Verify...(...)` followed by `return ret;`. The doc comment on VerifyAttachedSign says outright that the integer is returned unchanged and that its meaning is defined by the control. Nothing stops a caller from ignoring the integer. The error details live in separate state, read through GetErrorCode and GetErrorMessage.

The result convention appears elsewhere in the program. DecryptEnvelop returns 0 after a successful round trip, AddFile returns non-zero for a missing file, and GetErrorCode is non-zero after a bad Base64 decode. So zero probably means success and non-zero means failure for the verification calls too. That assumption still has to be checked against the control for the verify methods specifically, and a test should pin it down.

I want the answer to a verification to be hard to ignore without changing what existing callers get. A per-instance boolean property does this. ThrowOnVerifyFailure defaults to false, and I mark it `[DefaultValue(false)]` so the designer does not serialize it needlessly. I also give it `[Category("Behavior")]`; System.ComponentModel is already imported. When the flag is false, the six methods behave exactly as now. When it is true, a non-zero result becomes an exception instead of a return value.

The shared logic goes into one private helper, CheckVerifyResult(methodName, ret). Each of the six methods then changes only its return line to `return CheckVerifyResult("VerifyAttachedSign", ret);` and so on. This matches how each wrapper already passes its own name to InvalidActiveXStateException. The helper returns ret when the flag is off or ret is zero. Otherwise it throws a new AxDalvoNixVerifyException built from the method name, ret, this.ocx.GetErrorCode() and this.ocx.GetErrorMessage(). The helper is only reached after the `ocx == null` guard in the calling method has passed, so dereferencing ocx there is safe. Reading the error state right after the failing call matters, because the GetErrorCode comment notes that this state relates to earlier calls on the same instance. Any later call could overwrite it.

I limit the change to the verification calls rather than every int-returning method, for several reasons. GetErrorCode returns an int that is non-zero precisely when reporting an error, so it must never throw on that. SetCert, SetAlgorithm, AddData and AddFile are setup calls. DecryptEnvelop and DecryptEnvelopEx produce content through GetData and GetFile, so their int is a status for a later read rather than a yes/no answer about authenticity. The gap I am closing is a silently ignored "signature is not valid", and that lives in the six verify methods. I also reject throwing by default, which would break every caller that compares the integer today. I reject a separate set of throwing methods too, because that would double the surface for the same six calls.

The exception class sits next to the event multicaster in the same namespace. It derives from Exception and exposes MethodName, Result, ErrorCode and ErrorMessage as read-only auto-properties. Its Message reads like "VerifyDetachedSign failed with result R (error code E): text", built from the four values. Keeping Result separate from ErrorCode matters because the returned integer and the control's stored error code need not be the same number.

Here is an example. Suppose VerifyAttachedSign is called on a signature the control accepts and gets 0. Today the method returns 0. Afterwards it still returns 0 whether the flag is on or off, because the helper passes zero through unconditionally. Now take a tampered signature for which the control returns some non-zero value R. Today the caller receives R and must call GetErrorMessage itself. With ThrowOnVerifyFailure left false, the caller still receives R. With it set to true, the call throws AxDalvoNixVerifyException with Result equal to R, and ErrorCode and ErrorMessage hold what the control reported immediately afterwards.

There are a few edge cases. If GetErrorCode or GetErrorMessage itself fails inside the helper, that COM exception surfaces instead of the verify exception. That is acceptable, because something is already wrong with the control at that point. The flag has no effect when ocx is null, since InvalidActiveXStateException is thrown before the helper runs, exactly as now. The Ex variants take file paths, and a missing file probably yields a non-zero result as AddFile does. With the flag on, such a result also becomes an exception, which is the intended strictness.

The doc comment on VerifyAttachedSign claims the integer is returned unchanged. That is no longer unconditionally true, so I reword it to say the result is unchanged unless ThrowOnVerifyFailure is set. The property's own doc comment explains the default. Nothing that other code depends on is renamed. The existing tests touch DecryptEnvelop, DecryptEnvelopEx, the signing and envelope producers, the Base64 helpers, GetCertInfo, GetErrorCode, AddData and AddFile, none of which change.

A test should set ThrowOnVerifyFailure to true and confirm that verifying a freshly produced attached signature returns 0. It should then confirm that verifying an altered one throws with a non-zero Result and a non-empty ErrorMessage. A second case should leave the flag at false and assert that the same altered input returns the same non-zero integer it would return with the flag unset.

@@ -48,6 +48,28 @@
 		}
 
 		/// <summary>
+		/// When true, the verification methods throw AxDalvoNixVerifyException instead of returning
+		/// a non-zero result. It is false by default, so those methods return the control's integer
+		/// unchanged unless a caller opts in.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ThrowOnVerifyFailure { get; set; }
+
+		/// <summary>
+		/// Shared tail of the verification wrappers. A zero result always passes through; a non-zero
+		/// one passes through too unless ThrowOnVerifyFailure is set, in which case the control's
+		/// error code and message are read right away and carried by the exception. Callers reach
+		/// this only after their ocx null check, so ocx is attached here.
+		/// </summary>
+		private int CheckVerifyResult(string methodName, int ret)
+		{
+			if (!ThrowOnVerifyFailure || ret == 0)
+				return ret;
+			throw new AxDalvoNixVerifyException(methodName, ret, this.ocx.GetErrorCode(), this.ocx.GetErrorMessage());
+		}
+
+		/// <summary>
 		/// The null check reports the method name and MethodInvoke kind, so a call made before the
 		/// control is attached fails with a managed exception instead of a null reference. Every
 		/// wrapper below follows the same pattern.
@@ -121,14 +143,16 @@
 		}
 
 		/// <summary>
-		/// The integer result is returned unchanged; its meaning is defined by the control.
+		/// The integer result is returned unchanged unless ThrowOnVerifyFailure is set, in which
+		/// case a non-zero result throws AxDalvoNixVerifyException; its meaning is defined by the
+		/// control. The other verification methods behave the same way.
 		/// </summary>
 		public virtual int VerifyAttachedSign(string bstrSignedData)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyAttachedSign", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int ret = this.ocx.VerifyAttachedSign(bstrSignedData);
-			return ret;
+			return CheckVerifyResult("VerifyAttachedSign", ret);
 		}
 
 		public virtual int VerifyAttachedSignEx(string bstrFileNameAttached)
@@ -136,7 +160,7 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyAttachedSignEx", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int ret = this.ocx.VerifyAttachedSignEx(bstrFileNameAttached);
-			return ret;
+			return CheckVerifyResult("VerifyAttachedSignEx", ret);
 		}
 
 		public virtual string DetachSign(string lpstrDN, string pszSrcData)
@@ -160,7 +184,7 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyDetachedSign", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int ret = this.ocx.VerifyDetachedSign(pszSignedData, pszSrcData);
-			return ret;
+			return CheckVerifyResult("VerifyDetachedSign", ret);
 		}
 
 		public virtual int VerifyDetachedSignEx(string pszSignedData, string pszFileNameDetached, string pszFileName)
@@ -168,7 +192,7 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyDetachedSignEx", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int ret = this.ocx.VerifyDetachedSignEx(pszSignedData, pszFileNameDetached, pszFileName);
-			return ret;
+			return CheckVerifyResult("VerifyDetachedSignEx", ret);
 		}
 
 		public virtual string EncryptEnvelop(string pszDN, string pszSrcData)
@@ -228,7 +252,7 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifySignedEnvelop", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int ret = this.ocx.VerifySignedEnvelop(bstrEnvelop);
-			return ret;
+			return CheckVerifyResult("VerifySignedEnvelop", ret);
 		}
 
 		public virtual int VerifySignedEnvelopEx(string bstrEvpFile)
@@ -236,7 +260,7 @@
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifySignedEnvelopEx", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int ret = this.ocx.VerifySignedEnvelopEx(bstrEvpFile);
-			return ret;
+			return CheckVerifyResult("VerifySignedEnvelopEx", ret);
 		}
 
 		public virtual string GetBase64Encode(string bstrSrcData)
@@ -403,4 +427,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown by the verification methods of AxDalvoNix when ThrowOnVerifyFailure is set and the
+	/// control returns a non-zero result. ErrorCode and ErrorMessage are read from the control
+	/// immediately after the failing call.
+	/// </summary>
+	public class AxDalvoNixVerifyException : Exception
+	{
+		public AxDalvoNixVerifyException(string methodName, int result, int errorCode, string errorMessage) :
+			base(methodName + " failed with result " + result + " (error code " + errorCode + "): " + errorMessage)
+		{
+			MethodName = methodName;
+			Result = result;
+			ErrorCode = errorCode;
+			ErrorMessage = errorMessage;
+		}
+
+		public string MethodName { get; private set; }
+
+		public int Result { get; private set; }
+
+		public int ErrorCode { get; private set; }
+
+		public string ErrorMessage { get; private set; }
+	}
+
 }
